The codec and store tests leave several behaviours of the mimic audio pipeline unpinned. Decoding from a non-zero offset is never exercised. Neither are negative overflow in mu-law, same-rate resampling, or silence trimming when speech touches either edge of the buffer. Normalising a negative peak or an all-silent buffer is untested, as is loading saved clips when under the limit. Nothing checks that one player's clip cap leaves other players alone, or that excluded enemy names match only whole names. Add cases for these so regressions in these paths are caught.

The current tests cover the main path of each helper, but each one stops at the first case. The mu-law test sweeps from -1 to 1 and checks that an input of 5 comes back as 1. Every call to DecodeMuLaw uses an offset of 0, though, so the offset argument could be ignored or misapplied and nothing would fail. The same is true of the lower clip: only positive overflow is checked. I want a case for -5 coming back as -1 to one decimal place. I also want a short test that decodes the middle three of six encoded samples, starting at byte 2. The sample count equals the byte count here, since the existing decode is called with samples.Length as its count. The fair expectation is that this slice matches positions 2 to 4 of a full decode. Comparing with the full decode, rather than with hand-written floats, keeps the test about slicing and not about quantisation.

For resampling, the existing lines check 48000 to 16000, 44100 to 16000 and an 8000 to 16000 upsample. The identity case, 16000 to 16000, is missing. A resampler that computes its output length as input length times the rate ratio, rounded, should give back exactly 100 samples for 100 in. That length is what I pin down. I leave the sample values alone, because a zero buffer tells nothing about them anyway.

TrimSilence is tested with speech at samples 8000 to 9599 of a one-second buffer. The result is 1600 plus 1920 on each side, 5440 in total. The speech sits well away from both ends, so the padding never has to be clamped. If the speech starts at sample 0, there is nothing before it to keep. The result should be 1600 + 1920 = 3520, and the first returned sample should be the 0.5 level itself. Speech in samples 14400 to 15999 is the mirror case: 1920 + 1600 = 3520 again, with the last sample at 0.5. A version that subtracted the padding without clamping would either throw or return the wrong length, so this is a real edge worth pinning down.

Normalize is checked with [0.45, -0.3], where the peak is positive. Only loud[0] is asserted, so the test would still pass if the gain were applied to the first sample only. I add the second value: a gain of 0.9 / 0.45 = 2 turns -0.3 into -0.6. I then want a separate case where the largest magnitude is negative. With [-0.45, 0.3], the gain is still 2, so the result should be -0.9 and 0.6. That confirms the peak is taken from the absolute value and that the sign survives.

The all-zero buffer matters because the gain is a ratio against the peak. A peak of 0 gives 0.9 / 0, and the gain of 4 then has to cap it; what the cap does with that ratio is what settles the output. Whatever the exact arithmetic, a silent buffer must come back silent. So the test asserts that every one of four zero samples is still 0.

The persistence test saves three clips and adds a hand-made file that sorts last. It calls LoadAll(3) and checks that the oldest real clip is gone and that the remaining two paths load in order. It only inspects loaded[0].Encoded, which is { 2, 2, 3 }. I add the matching check that loaded[1].Encoded is { 3, 2, 3 }, and that paths[1] is still on disk, since it was loaded rather than pruned.

The opposite side of pruning has no test at all. LoadAll with fewer files than the limit should delete nothing. My new test saves two clips at 8000 Hz, [7, 7] and then [8], with the same 5 ms pause the existing test uses to fix their order. It then calls LoadAll(5). Both files must still exist, both paths must come back oldest first, and the second clip must report 8000 and payload { 8 }. Each Peer(0) gives its own throwaway folder, so this test starts from an empty clip directory.

For ClipStore, the existing test fills one player to a limit of two. It checks that a repeated Id is ignored and that a third Id pushes out the oldest. What it cannot show is whether the cap counts per player or across the whole store. The first argument of MimicClip is probably the owner, since ClipsOf(1) returns the clips built with 1 there. So I fill player 1 with Ids 1 and 2 and then add Id 3 for player 2 under the same limit. If the cap is per player, the returned dropped list is empty. ClipsOf(1) then still yields 1 and 2, and ClipsOf(2) yields 3. If the store wrongly counted all clips together, Id 1 would be dropped and the test would say so.

The exclusion test sets " bees ,, Manticoil" and checks case folding, trimming of the query and a non-listed name. It does not say whether matching is exact or by substring. A Contains-style check would pass every current assertion. It would also exclude "bee" and "Manti", which is wrong for a setting that lists enemy names. I add both as expected false.

I also add the empty string as expected false. The comment already claims that the empty entry between the two commas must not count as a name. An empty query is the direct way to prove that. If the split kept that empty entry, IsExcluded("") would be true.

I considered adding a mono Downmix case and a case for ClipsOf on an unknown player. The first may be a short-circuit that returns the input unchanged. The second may return null or an empty list. Neither is settled by anything the tests already rely on, so pinning either would be guessing, not sharpening. Every case I add instead follows from numbers the existing assertions already fix: the 1920-sample padding, the 0.9 target with a gain cap of 4, the ordering by save time, and the per-player listing.

No existing assertion is loosened or removed. The comments I touch stay true: the one about an input of 5 is joined by a sibling for -5, and the padding comment still describes the middle-of-buffer case it sits beside. Together these cases turn several silent assumptions into explicit checks.

@@ -24,6 +24,20 @@
         // An input of 5 lies far outside -1..1, and the test expects it to come back as 1 to one
         // decimal place.
         Assert.Equal(1f, AudioCodec.DecodeMuLaw(AudioCodec.EncodeMuLaw([5f]), 0, 1)[0], 1);
+        // The same holds below the range: -5 must come back as -1.
+        Assert.Equal(-1f, AudioCodec.DecodeMuLaw(AudioCodec.EncodeMuLaw([-5f]), 0, 1)[0], 1);
+    }
+
+    [Fact]
+    public void MuLawDecodeReadsOnlyTheRequestedSlice()
+    {
+        float[] samples = [-0.8f, -0.2f, 0f, 0.3f, 0.9f, 0.5f];
+        var encoded = AudioCodec.EncodeMuLaw(samples);
+        var whole = AudioCodec.DecodeMuLaw(encoded, 0, samples.Length);
+        // Starting at byte 2 and reading 3 must give exactly the middle three samples of the full
+        // decode.
+        var part = AudioCodec.DecodeMuLaw(encoded, 2, 3);
+        Assert.Equal(whole.Skip(2).Take(3), part);
     }
 
     [Fact]
@@ -36,6 +50,8 @@
         // One second at 44.1 kHz must give exactly one second at 16 kHz, even though the ratio is
         // not a whole number.
         Assert.Equal(16000, AudioCodec.Resample(new float[44100], 44100, 16000).Length);
+        // Resampling to the same rate must keep the length unchanged.
+        Assert.Equal(100, AudioCodec.Resample(new float[100], 16000, 16000).Length);
         var up = AudioCodec.Resample([0f, 1f], 8000, 16000);
         // Doubling the rate puts the midpoint 0.5 between 0 and 1, and the final output sample
         // repeats the last input.
@@ -56,16 +72,49 @@
     }
 
     [Fact]
+    public void TrimSilenceClampsPaddingAtTheEdges()
+    {
+        var start = new float[16000];
+        for (var i = 0; i < 1600; i++) start[i] = 0.5f;
+        var trimmedStart = AudioCodec.TrimSilence(start, 16000);
+        // No padding fits before sample 0, so only the trailing 1920 samples are kept.
+        Assert.Equal(1600 + 1920, trimmedStart.Length);
+        Assert.Equal(0.5f, trimmedStart[0]);
+        var end = new float[16000];
+        for (var i = 14400; i < 16000; i++) end[i] = 0.5f;
+        var trimmedEnd = AudioCodec.TrimSilence(end, 16000);
+        // Likewise nothing fits after the last sample, so only the leading padding is kept.
+        Assert.Equal(1920 + 1600, trimmedEnd.Length);
+        Assert.Equal(0.5f, trimmedEnd[^1]);
+    }
+
+    [Fact]
     public void NormalizeReachesThePeakButCapsTheGain()
     {
         float[] loud = [0.45f, -0.3f];
         AudioCodec.Normalize(loud);
         Assert.Equal(0.9f, loud[0], 4);
+        // The same gain of 2 applies to every sample, not only the peak.
+        Assert.Equal(-0.6f, loud[1], 4);
         float[] faint = [0.1f];
         AudioCodec.Normalize(faint);
         // A peak of 0.1 would need a gain of 9 to reach 0.9, but the test expects only 0.4, so the
         // gain stops at 4.
         Assert.Equal(0.4f, faint[0], 4);
+    }
+
+    [Fact]
+    public void NormalizeUsesTheLargestMagnitudeAndLeavesSilenceAlone()
+    {
+        // The peak here is negative; the gain of 2 must come from its size, and the sign stays.
+        float[] negative = [-0.45f, 0.3f];
+        AudioCodec.Normalize(negative);
+        Assert.Equal(-0.9f, negative[0], 4);
+        Assert.Equal(0.6f, negative[1], 4);
+        // An all-zero buffer has no peak to scale towards and must stay silent.
+        float[] silent = new float[4];
+        AudioCodec.Normalize(silent);
+        Assert.All(silent, v => Assert.Equal(0f, v));
     }
 
     [Fact]
@@ -91,6 +140,24 @@
         // saved.
         Assert.Equal(new byte[] { 2, 2, 3 }, loaded[0].Encoded);
         Assert.Equal(16000, loaded[0].SampleRate);
+        Assert.Equal(new byte[] { 3, 2, 3 }, loaded[1].Encoded);
+        Assert.True(File.Exists(paths[1]));
+    }
+
+    [Fact]
+    public void LoadAllBelowTheLimitKeepsEveryClip()
+    {
+        using var peer = new Peer(0);
+        var first = ClipPersistence.Save(8000, [7, 7]);
+        System.Threading.Thread.Sleep(5);
+        var second = ClipPersistence.Save(8000, [8]);
+        var loaded = ClipPersistence.LoadAll(5);
+        // Two clips against a limit of five: nothing is pruned and both come back oldest first.
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Equal(new[] { first, second }, loaded.Select(c => c.Path));
+        Assert.Equal(8000, loaded[1].SampleRate);
+        Assert.Equal(new byte[] { 8 }, loaded[1].Encoded);
     }
 
     [Fact]
@@ -108,6 +175,19 @@
     }
 
     [Fact]
+    public void ClipStoreCapIsCountedPerPlayer()
+    {
+        var store = new ClipStore();
+        store.Add(new MimicClip(1, 1, 8000, [1]), 2);
+        store.Add(new MimicClip(1, 2, 8000, [1]), 2);
+        // The first player is at the limit, but a clip from another player must not push one of
+        // theirs out.
+        Assert.Empty(store.Add(new MimicClip(2, 3, 8000, [1]), 2));
+        Assert.Equal([1u, 2u], store.ClipsOf(1).Select(c => c.Id));
+        Assert.Equal([3u], store.ClipsOf(2).Select(c => c.Id));
+    }
+
+    [Fact]
     public void ExcludedNamesAreTrimmedAndMatchedWithoutCase()
     {
         using var peer = new Peer(0);
@@ -116,6 +196,11 @@
         Assert.True(Plugin.Cfg.IsExcluded("BEES"));
         Assert.True(Plugin.Cfg.IsExcluded("Manticoil "));
         Assert.False(Plugin.Cfg.IsExcluded("Flowerman"));
+        // Only whole names count, so a shorter piece of a listed name must not match.
+        Assert.False(Plugin.Cfg.IsExcluded("bee"));
+        Assert.False(Plugin.Cfg.IsExcluded("Manti"));
+        // The empty entry between the commas must not make an empty name count as excluded.
+        Assert.False(Plugin.Cfg.IsExcluded(""));
         Assert.False(Plugin.Cfg.IsExcluded(null));
     }
 }
